Outsider rounds can lean heavily on a few pool pieces. When the cards are dealt, the only rule about which piece is the answer is that it should differ from the previous card's. Two pieces can therefore take turns as the answer for a long run while another is never correct, and players soon learn to ignore it. Please have a round share its answers out more fairly across the pool, without making the next answer predictable by counting. The existing no-repeat rule should keep priority, and callers should not have to change.

Build picks each card's objective by stepping a random distance from the last tried index and testing what it lands on. A pick is accepted when the objective is unused, exactly one pool piece answers it, and that answer differs from prevAnsver, unless canAvoidRepeat says no unused objective offers anything else. That memory is one card deep. Nothing records how often a piece has already been the answer, so the distribution over a whole round is left to luck.

Take a pool of three pieces, (0,0), (1,1) and (2,2), and suppose the first four cards are answered by (1,1), (2,2), (1,1), (2,2). For the fifth card prevAnsver is (2,2). Under the present condition an unused objective answered by (1,1) passes, because (1,1) is not (2,2), and the alternation can carry on for as long as such objectives last. Piece (0,0) may never be right, and prevAnsver starting at Vector2Int.zero already steers the first card away from it.

What is missing is a count per answer, kept for the round. I hold it in ansverCounts, a dictionary keyed by pool pair and created in Build, so each round starts from zero. For every card I look at the answers still obtainable from unused objectives, take the smallest count among those the repeat rule permits, and add MAX_ANSWER_LEAD to get the limit. An answer is accepted only if its own count does not exceed that limit. In the example the permitted answers are (0,0) with count 0 and (1,1) with count 2, so the limit is 1. (1,1) is now refused, and the loop goes on until it lands on an objective answered by (0,0).

I considered always taking the least used answer, which amounts to a lead of zero. With three pieces that turns every group of three cards into a permutation, and a player who counts knows the third answer without looking at the card. A lead of one keeps the choice open: in the same example, cards three and four are still accepted with a count of 1 against a limit of 1, and only the fifth is forced. It is a named constant so the balance can be tuned in one place.

The order of the two rules matters. The repeat rule has to win, so the minimum is taken only over answers that differ from prevAnsver whenever canAvoidRepeat is true. If the previous answer were included, it could be the least used one and set a limit that none of the permitted answers meets, and the do loop would never finish. Taken over the permitted answers, the minimum always belongs to an objective that satisfies the whole condition. When only the previous answer is left, the limit is built from its own count, so it passes as it does today.

This makes the rule soft rather than a guarantee. If a piece runs out of unused objectives, or is skipped because it has just been the answer, the others may pull ahead of it. I prefer that to a hard cap, which could leave a card with nothing to choose. When no unused single-answer objective remains at all, DefaultIfEmpty stops Min from throwing, and the loop behaves as it does now, which is to keep searching without end. That limit on the number of cards is a separate matter and I leave it alone.

The present canAvoidRepeat expression calls FindAnsvers twice for an objective with a single answer. Both canAvoidRepeat and the new limit need the same list of obtainable answers, so I gather it once per card in FindFreeAnsvers and derive both from it. It walks every unused objective instead of stopping at the first hit, which should be negligible over tables of this kind. Build keeps its signature, so the level's existing call compiles unchanged; the visible difference is which cards get dealt.

A test should rebuild rounds repeatedly and recover each card's answer. It should pin down that neighbouring cards differ whenever an unused objective allows it, and that no accepted answer had a count more than one above the smallest permitted count at that moment. A round long enough to use up one piece's objectives is worth including, since that is where a wrongly computed limit would hang.

@@ -44,6 +44,12 @@
         /// colours.
         /// </summary>
         List<LevelItem> m_objectiveItems;
+
+        /// <summary>
+        /// How many more cards than the least used available answer a pool piece may already have
+        /// answered and still be picked again. Zero would let players predict answers by counting.
+        /// </summary>
+        const int MAX_ANSWER_LEAD = 1;
 
         /// <summary>
         /// The six colours that can be picked. ReplaceAvatar's colour loop ends only while at least
@@ -326,18 +332,25 @@
             // another unused objective allows it.
             int randomOffset = 0;
             List<int> usedObjectives = new List<int>();
+            // Number of cards in this round that each pool piece is the answer to.
+            Dictionary<Vector2Int, int> ansverCounts = pool.ToDictionary(x => x, x => 0);
             Vector2Int prevAnsver = Vector2Int.zero;
             bool checkFlag = false;
             for (int i = 0; i < levelModel.CardSpot; i++)
             {
                 int objectiveIndex;
                 List<Vector2Int> ansvers;
-                // Worked out once per card, before any index is tried. It is true when some unused
-                // objective has a single answer other than prevAnsver, and that single answer must
-                // be found by FindAnsvers twice for each objective checked.
-                bool canAvoidRepeat = Enumerable.Range(0, objectives.Length).Any(k => !usedObjectives.Contains(k)
-                    && FindAnsvers(pool, new List<Vector2Int>(objectives[k])).Count == 1
-                    && FindAnsvers(pool, new List<Vector2Int>(objectives[k]))[0] != prevAnsver);
+                // Worked out once per card, before any index is tried. canAvoidRepeat is true when
+                // some unused objective has a single answer other than prevAnsver.
+                List<Vector2Int> freeAnsvers = FindFreeAnsvers(pool, objectives, usedObjectives);
+                bool canAvoidRepeat = freeAnsvers.Any(x => x != prevAnsver);
+                // The limit is based only on answers the repeat rule permits, so at least one of
+                // them always meets it.
+                int maxAnsverCount = MAX_ANSWER_LEAD + freeAnsvers
+                    .Where(x => x != prevAnsver || !canAvoidRepeat)
+                    .Select(x => ansverCounts[x])
+                    .DefaultIfEmpty(0)
+                    .Min();
 
                 do
                 {
@@ -352,14 +365,17 @@
 
                     // A card is kept only if its objective is unused, exactly one pool piece
                     // shares neither shape nor colour with it, and that piece differs from the
-                    // previous card's answer unless no unused objective allows that.
-                    checkFlag = !usedObjectives.Contains(objectiveIndex) && ansvers.Count == 1 && (ansvers[0] != prevAnsver || !canAvoidRepeat);
+                    // previous card's answer unless no unused objective allows that. The piece must
+                    // also not be too far ahead of the least used answer.
+                    checkFlag = !usedObjectives.Contains(objectiveIndex) && ansvers.Count == 1 && (ansvers[0] != prevAnsver || !canAvoidRepeat)
+                        && ansverCounts[ansvers[0]] <= maxAnsverCount;
                 }
                 while (!checkFlag);
 
                 // Set only for accepted cards, so the next card is compared against this card's
                 // answer.
                 prevAnsver = ansvers[0];
+                ansverCounts[prevAnsver]++;
                 usedObjectives.Add(objectiveIndex);
 
                 #region create cards
@@ -498,6 +514,32 @@
 
 
         /// <summary>
+        /// Returns the answer of every unused objective that has exactly one. A pool piece appears
+        /// once for each such objective.
+        /// </summary>
+        private List<Vector2Int> FindFreeAnsvers(Vector2Int[] pool, Vector2Int[][] objectives, List<int> usedObjectives)
+        {
+            List<Vector2Int> result = new List<Vector2Int>();
+
+            for (int i = 0; i < objectives.Length; i++)
+            {
+                if (usedObjectives.Contains(i))
+                {
+                    continue;
+                }
+
+                List<Vector2Int> ansvers = FindAnsvers(pool, new List<Vector2Int>(objectives[i]));
+                if (ansvers.Count == 1)
+                {
+                    result.Add(ansvers[0]);
+                }
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
         /// True when no objective entry uses the piece's sprite index and none uses its colour
         /// index. For example, against {(0,1),(2,3)}, piece (4,4) passes, while (2,2) fails on
         /// sprite index 2.
